The machine gun has only one automatic behaviour: once the trigger is pulled in auto, it keeps firing every `Control.rafalFloat` seconds until the trigger is released, the safety goes on, or the chamber runs dry. Players cannot fire controlled bursts, so a quick tap tends to spend several rounds of the magazine.

I want an optional short-burst mode that players can switch at runtime. In that mode a single trigger pull fires at most a configurable number of rounds, and the next burst needs a fresh pull. Full auto must stay the default, and the sniper must be unaffected.

Automatic fire currently works like this. `OkidacGui` fires one round through `metak` and, if `rafalBo` is set, starts the `rafalPucaj` coroutine. That coroutine waits `Control.rafalFloat` seconds, then loops for as long as `Control.okidacOn && rafalBo && uCevi && kocnicaOn == false` holds. It calls `metak` and waits again on each pass. The loop has no upper bound on the number of shots. Only four things end a burst: `okidacStopGui` setting `okidacOn` false and stopping the coroutine, the safety, `rafalBo` going false, or `metak` finding the magazine empty and clearing `uCevi`. The only choice is therefore between single shots (with `rafalBo` false, which tommyLock controls) and unlimited auto.

That gap is easy to see. A burst limit is the usual middle setting on an automatic rifle, and the code already has everything it needs. The loop runs once per extra shot, the first shot is fired just before the coroutine starts, and every exit condition is checked before each further shot. A shot count is the one piece of information missing.

I plan to keep the state pattern the class already uses. Things that other scripts and the tests read are public statics (`rafalBo`, `kocnicaOn`, `shooted`). Things a scene sets per weapon are public instance fields (`sarzer`, which Scene.cs sets through `AddComponent`). So the mode switch becomes a static bool, `rafalKratki`, which other scripts and tests can read or set like `rafalBo`. The burst length becomes an instance field, `rafalDuzina`, with a default of 3, which a scene or the inspector can change per weapon. `Awake` already resets the rifle's statics, so it will also set `rafalKratki` false. A freshly set-up rifle therefore behaves exactly as it does today. The default of 3 has no effect until the mode is switched on, and the scene code that only assigns `sarzer` keeps working unchanged.

I will count shots inside `rafalPucaj` with a local variable rather than a field. The coroutine is started only from `OkidacGui`, immediately after the first `metak`, so the local can start at 1 and go up after each `metak` in the loop. A field would have to be reset in `OkidacGui`, `okidacStopGui` and `Awake`, and it would be shared if two coroutines ever overlapped. A local keeps each trigger pull's count with the coroutine that fires it, and it disappears when the coroutine stops.

The limit check goes into the loop condition through a small helper, `josRafala(ispaljeno)`. The helper returns true when short-burst mode is off, when `rafalDuzina` is 0 or less, or when `ispaljeno < rafalDuzina`. Because the check sits alongside the existing conditions, the trigger, safety and chamber rules still apply in short mode. Releasing the trigger mid-burst still cuts the burst short through `okidacStopGui`, as it does now. I considered firing the whole burst even after release, as some real rifles do, but that would mean dropping the `okidacOn` check for this mode. It would also mean a burst that `okidacStopGui` cannot stop, which goes against the comment on the loop that promises exactly that.

The mode needs a way to be switched at runtime. The rifle already receives messages such as `kocnicaMode`, which simply toggles the safety. I will add `rafalModeGui` next to it in the same style. It toggles `rafalKratki`, but only when `rafalDuzina` is above 0. With a length of 0 the helper treats the burst as unlimited, so letting the flag flip there would leave it claiming a mode that changes nothing. The toggle does not touch a running coroutine. Since the condition is re-read before every shot, switching into short mode during a long burst ends it at the next check once the count has reached the limit, and switching out of it lets auto continue.

Here is an example under the present lines. Take the 30-round machine gun with `rafalBo` true, the safety off, a round chambered and `_gameControl.ammo` false, and hold the trigger for ten `rafalFloat` intervals. `OkidacGui` fires once. The coroutine then keeps firing at every interval until release, so about eleven rounds go and `brojmetkova` ends near 19. Under the new lines with `rafalKratki` false, the same happens, because `josRafala` returns true on its first test. With `rafalKratki` true and `rafalDuzina` 3, the first shot leaves 29. The loop runs with `ispaljeno` at 1 and then 2, leaving 28 and 27. When `ispaljeno` reaches 3 the condition fails and the coroutine ends, so the count reads 27 however long the trigger is held. The next pull starts a new coroutine whose count is back at 1.

A second example tests the limits. With `rafalDuzina` set to 1, short mode fires only the opening shot, because `1 < 1` is false, so the mode acts as semi-auto even while `rafalBo` stays true. That seems useful, and I will not forbid it. When the magazine holds fewer rounds than the burst length, for example 2 left with length 3, the second `metak` takes `brojmetkova` to 0. That sets `uCevi` false and `repetirOn` true, and the loop ends after two shots on the chamber check as it would today. The burst limit never makes the rifle fire more than it would in full auto. It only adds a further way to stop.

The sniper is unaffected by construction. `metak` clears `uCevi` on every sniper shot, so even if `rafalBo` were somehow true for a sniper, the loop would end before a second shot in either mode. The new field and flag touch nothing in `recoilBut`, `repetirDown` or the sniper counting that gizmo does.

Nothing in `OkidacGui`, `metak` or `okidacStopGui` changes. The opening shot, the shell ejection, the magazine decrement and the `repetirOn` flag all behave as before. The `Update` copy of `brojmetkova` into the count display also stays, so the display will show the smaller drop of a short burst without any further work.

Two comments describe automatic fire and have to be extended so they stay true. The header comment says the machine gun fires on while `Control.okidacOn` stays true, and the class summary says it fires on in auto. Both will mention the short-burst limit and how it is switched. The comment above the loop will also list the burst limit among the things that end a burst.

The tests already assert on `rafalBo` and `kocnicaOn`, so a test of the new behaviour fits in alongside them. It should set `rafalBo` true, the safety off, a chambered round, `okidacOn` true, `rafalKratki` true and `rafalDuzina` 3. After enough `rafalFloat` intervals, it should check that `brojmetkova` fell by exactly 3. A second case should check that with `rafalDuzina` 0 the switch leaves `rafalKratki` false. A third should check that `Awake` leaves the mode off, so that existing scenes keep full auto.

@@ -4,7 +4,9 @@
  * the safety off, and Awake turns the safety on. The machine gun takes a round a shot and
  * rechambers itself, firing on in auto every Control.rafalFloat seconds while Control.okidacOn
  * stays true. The sniper empties its chamber on each shot, and recoilBut chambers the next round
- * and takes it from the count.
+ * and takes it from the count. In short-burst mode (rafalKratki, switched by rafalModeGui) one
+ * trigger pull in auto fires at most rafalDuzina rounds; Awake leaves that mode off, so auto
+ * fires until the trigger is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Body ("Telo") of the rifles. The bolt-action sniper is cycled by its gizmo, which takes each
 /// round itself, or by the rack button, which takes it here; the machine gun takes a round a shot
-/// and fires on in auto (rafalBo).
+/// and fires on in auto (rafalBo), until the trigger is released or, in short-burst mode
+/// (rafalKratki), for at most rafalDuzina rounds a pull.
 /// </summary>
 public class Control_Rifle : MonoBehaviour
 {
@@ -22,8 +25,12 @@
     public static bool shooted;
     public static bool kocnicaOn;
     public static bool rafalBo;
+    // Short-burst mode: a trigger pull in auto stops after rafalDuzina rounds.
+    public static bool rafalKratki;
 
     public int sarzer = 30;
+    // Rounds a short burst fires, the first shot included; 0 or less keeps auto unlimited.
+    public int rafalDuzina = 3;
     Animator anim;
     bool sniper;
     bool uCevi;
@@ -39,6 +46,7 @@
         shooted = false;
         kocnicaOn = true;
         repetirOn = false;
+        rafalKratki = false;
         Control.stuck = false;
         Control.dugmeOn = false;
     }
@@ -64,14 +72,27 @@
 
     IEnumerator rafalPucaj()
     {
+        // OkidacGui has fired the first round of this pull before starting the burst.
+        int ispaljeno = 1;
         yield return new WaitForSeconds(Control.rafalFloat);
-        // Checked before each further shot, so okidacStopGui, the safety or an empty chamber ends
-        // the burst.
-        while (Control.okidacOn && rafalBo && uCevi && kocnicaOn == false)
+        // Checked before each further shot, so okidacStopGui, the safety, an empty chamber or the
+        // short-burst limit ends the burst.
+        while (Control.okidacOn && rafalBo && uCevi && kocnicaOn == false && josRafala(ispaljeno))
         {
             metak();
+            ispaljeno++;
             yield return new WaitForSeconds(Control.rafalFloat);
         }
+    }
+
+    bool josRafala(int ispaljeno)
+    {
+        // Outside short-burst mode, or with no length set, auto runs until something else stops it.
+        if (!rafalKratki || rafalDuzina <= 0)
+        {
+            return true;
+        }
+        return ispaljeno < rafalDuzina;
     }
 
     void metak()
@@ -126,6 +147,15 @@
         kocnicaOn = !kocnicaOn;
     }
 
+    void rafalModeGui()
+    {
+        // With no burst length the mode would change nothing, so it stays off.
+        if (rafalDuzina > 0)
+        {
+            rafalKratki = !rafalKratki;
+        }
+    }
+
     void BulletsAnim()
     {
         anim.Play("Bullets");
